Editing pedestrian settings with several nodes selected leaves their HCM 2010 two-way-stop results out of date. The form has a multi-node mode, but on every change it only recomputes when a single node is bound. For a multi-node selection it skips the TWSC computation and the cycle, MOE and ICU recalculation for every selected node, then runs the integrity check on stale numbers.

Changes in multi-node mode should recompute every selected intersection, the same way a single node is recomputed. If one node fails, its error should be logged, the other nodes should still be processed, the form should stay open, and the refresh result should report the failure.

The form runs in two modes. FormPrepare binds either a single node or, when the main frame's selection list is not empty, goes through SetIMulti. SetIMulti sets viewModel.Node to null and fills viewModel.MultipleNodes. All computation happens in DataChanged, which is hooked to the view model's PropertyChanged. DataChanged only acts inside `if (viewModel.NodeId > 0)`. With no bound node, NodeId is probably 0, so in multi-node mode DataChanged skips InitializeDataHCM2010TWSC and ComputationHCM2010TWSC. currentNode stays null, so the `currentNode is CoreIntersection` block with CalcNatCycs, CalcNetMOEs and PerformICUCalc is skipped too. The only things that still run are UpdateControllerValues and the integrity check.

The view model keeps the selection list, so edits made in multi mode are probably written to every selected node. Those nodes' TWSC inputs change, but their results are never recomputed. That is the gap I want to close: multi-node mode should give every selected node the same recalculation a single node gets.

The computation is tied to the bound node in two places. DataChanged reads viewModel.Node. ComputationHCM2010TWSC looks its node up again with `viewModel.Project.ActiveNetwork.NetNode((int)viewModel.NodeId)`. So I change ComputationHCM2010TWSC to take the node as a parameter. The single-node path passes viewModel.Node, which is probably the same object the old lookup found. The multi path passes each selected node. The method is private, so no caller elsewhere is affected.

The per-node work in DataChanged is: initialize, compute when the lane count is non-zero, then for intersections run CalcNatCycs, CalcNetMOEs and PerformICUCalc. I move this into a private helper, RecalculateNodeHCM2010TWSC(nodeId, currentNode, bCloseOnError). It returns false when the computation reports status 1. The old code recalculated only for the single node. With the helper, the single and multi paths run exactly the same steps, and the recalculations cannot drift apart later. The helper takes the node id separately because CalcNatCycs and CalcNetMOEs take an int id, and in multi mode viewModel.NodeId is not the node being processed.

Error handling is the awkward part. When ComputationHCM2010TWSC gets status 1 with bShowError true, it logs the message from the input structure and calls CloseBoxClick, which switches the main frame to the map view. That suits a single node. In a loop it would close the form after the first failure while later nodes are still being computed. Passing bShowError false instead would hide the failure completely. So I add an optional bCloseOnError parameter, default true. The error is still logged, but the close only happens when it is set. With the defaults, the existing single-node behaviour is unchanged. The zero-lane branch does not use the new parameter, and it cannot be reached from either path because both skip the computation when the count is 0.

In the multi path, a failing node sets _computeResult to ResultError and the loop moves on. I chose this over stopping at the first failure. The edit was probably already written to every selected node, and leaving the rest with stale results would be worse than one logged error. For the same reason, the multi path does not return early. UpdateControllerValues and the integrity check still run afterwards, because several nodes really did change. The single-node path keeps its early return on failure exactly as before.

Non-intersection nodes need care. InitializeDataHCM2010TWSC casts to CoreIntersection, and a failed cast is caught and reported through PrepareAndRaiseException. A single bound node takes that risk today. A selection can easily include bends or external nodes, and without a guard each one would raise a report on every property change. So the multi loop only hands CoreIntersection nodes to the helper. The type check also covers a null result from NetNode.

The precedence between the modes matters. In FormPrepare, viewModel.Node is set to the current node before MultipleNodes is reloaded, so for a moment both a bound node and a non-empty list can exist. Testing NodeId > 0 first and using `else if` for the list keeps that moment on the single-node path, which matches the old behaviour. SetIMulti then clears Node, and later notifications go to the multi path.

Here is the first example. MultipleNodes holds 3 and 7, both intersections, and the user changes PedWalkingSpeed. Today DataChanged sees NodeId 0 and computes nothing. _computeResult is ResultOK, and the integrity check runs on the results from before the edit. With the change, both nodes are initialized. Each one with a non-zero lane count is computed, and each is recalculated right after its own computation: CalcNatCycs(3), CalcNetMOEs(3) and ICU for node 3 run before node 7 is initialized, then CalcNatCycs(7), CalcNetMOEs(7) and ICU for node 7. If node 7's computation returns 1, its message goes to the error log, the form stays open, node 3's results are still current, and _computeResult is ResultError.

In the second example, one node is bound and its computation returns 1. Old and new behave the same: the error is logged, CloseBoxClick runs, _computeResult is ResultError, and DataChanged returns before the controller values and the integrity check.

The caller-visible change is in UpdateDataTWSCPed. It returns _computeResult after UpdateData, and UpdateData's NotifyPropertyChanged("") goes through DataChanged. In multi mode it can now return 1 when any selected intersection fails, where before it always returned OK there. The hosting pedestrian form returns early when it gets 1, which is the right response to a failure. A second effect is that opening multi mode now computes every selected intersection on those notifications. This mirrors how a single node is recomputed whenever its form refreshes.

The header comment, the _computeResult and UpdateDataTWSCPed summaries, the ComputationHCM2010TWSC summary, its inline comment about switching to the map view, and the SetIMulti summary all describe behaviour this change alters, so I update each one. The comments inside DataChanged move with the logic they describe.

Tests should cover these cases. A multi selection of two intersections recomputes both and leaves _computeResult OK. A selection where one intersection returns status 1 logs that error, still recomputes the other, does not call CloseBoxClick, and gives UpdateDataTWSCPed a return of 1. Non-intersection nodes in the selection are skipped without exception reports. The single-node path keeps its close-on-error and early return.

@@ -5,7 +5,8 @@
  * either the current node or a multi-node selection, and both paths end in UpdateData, which
  * rebinds the grid and rebuilds the unit-dependent rows when the network's metric flag has
  * changed. DataChanged reinitializes the TWSC input structure, runs the computation and, for
- * intersections, recalculates cycles, MOEs and ICU before an integrity check.
+ * intersections, recalculates cycles, MOEs and ICU before an integrity check. In multi-node mode
+ * it does this for every selected intersection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,7 +40,8 @@
         private bool _bMetric = false;
         /// <summary>
         /// Outcome of the latest DataChanged run, returned by UpdateDataTWSCPed. It starts as an
-        /// error until DataChanged has set it.
+        /// error until DataChanged has set it. In multi-node mode it is an error when any selected
+        /// intersection fails.
         /// </summary>
         private int _computeResult = (int) ResultKind.ResultError;
         /// <summary>
@@ -180,11 +182,13 @@
         }
         
         /// <summary>
-        /// Returns the computation status. It returns 0 early with a logged error when there are no
-        /// lanes and errors are shown. With bShowError false the computation runs even for zero
-        /// lanes. If the call throws, the exception is reported and the result stays 0.
-        /// </summary>
-        private int ComputationHCM2010TWSC(int totalLaneCount, bool bShowError = true)
+        /// Returns the computation status for the given node. It returns 0 early with a logged
+        /// error when there are no lanes and errors are shown. With bShowError false the
+        /// computation runs even for zero lanes. If the call throws, the exception is reported and
+        /// the result stays 0. bCloseOnError only decides whether a status of 1 also switches the
+        /// main frame to the map view.
+        /// </summary>
+        private int ComputationHCM2010TWSC(CoreNode coreNode, int totalLaneCount, bool bShowError = true, bool bCloseOnError = true)
         {
             int result = 0;
             if (totalLaneCount == 0 & bShowError)
@@ -192,8 +196,6 @@
                 SynchroDesktopSession.ProjectModel.ErrorLog.AddError(CommonConstants.HCM2010_TYP, CommonConstants.HCM2010_TWSC_NO_MOVEMENT_INFO);
                 return result;
             }
-            
-            CoreNode coreNode = viewModel.Project.ActiveNetwork.NetNode((int)viewModel.NodeId);
 
             try
             {
@@ -204,12 +206,15 @@
                 CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, ex.Message, "HCM2010TWSCPedNodeForm.ComputationHCM2010TWSC");
             }
 
-            // A status of 1 with errors shown logs the message returned in the input structure and
-            // switches the main frame to the map view.
+            // A status of 1 with errors shown logs the message returned in the input structure and,
+            // when bCloseOnError is set, switches the main frame to the map view.
             if (result == 1 & bShowError)
             {
                 SynchroDesktopSession.ProjectModel.ErrorLog.AddError(CommonConstants.HCM2010_TYP, DelphiFunctions.SbyteArrayToString(viewModel.HCMInPtrTWSC.Value.errorMessage));
-                CloseBoxClick(this, null);
+                if (bCloseOnError)
+                {
+                    CloseBoxClick(this, null);
+                }
                 return result;
             }
             return result;
@@ -236,9 +241,38 @@
         }
 
         /// <summary>
+        /// Reinitializes the TWSC input structure for one node, runs the computation and, for
+        /// intersections, recalculates cycles, MOEs and ICU. Returns false when the computation
+        /// reports a status of 1; the recalculations are then skipped. The error is always logged;
+        /// bCloseOnError decides whether the main frame also switches to the map view.
+        /// </summary>
+        private bool RecalculateNodeHCM2010TWSC(int nodeId, CoreNode currentNode, bool bCloseOnError)
+        {
+            var status = InitializeDataHCM2010TWSC(currentNode);
+
+            // A count of 0 skips the computation. For example, a count of 4 runs it with 4
+            // lanes.
+            if (status != 0 && 1 == ComputationHCM2010TWSC(currentNode, status, true, bCloseOnError))
+            {
+                return false;
+            }
+
+            // Non-intersection nodes skip the recalculations.
+            if (currentNode is CoreIntersection)
+            {
+                viewModel.Project.ActiveNetwork.CalcNatCycs(nodeId);
+                viewModel.Project.ActiveNetwork.CalcNetMOEs(nodeId);
+                SynNodeSModel.PerformICUCalc((CoreIntersection)currentNode);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Multi-node mode: no single node is bound, the selection list is reloaded, and the
-        /// project is taken from the given network. The cell position returned by DoGetCurrentCell
-        /// is not used afterwards.
+        /// project is taken from the given network. Later changes recompute every selected
+        /// intersection in DataChanged. The cell position returned by DoGetCurrentCell is not used
+        /// afterwards.
         /// </summary>
         private void SetIMulti(SynNetwork a_net)
         {
@@ -430,7 +464,8 @@
         protected override eChildWindow PropFormType() => eChildWindow.cwHCM2010TWSCPedForm;
 
         /// <summary>
-        /// Refreshes the form and returns the result of the latest DataChanged run.
+        /// Refreshes the form and returns the result of the latest DataChanged run. In multi-node
+        /// mode the result is an error if any selected intersection failed.
         /// </summary>
         public int UpdateDataTWSCPed()
         {
@@ -473,36 +508,34 @@
 
         public override void DataChanged(object sender, PropertyChangedEventArgs e)
         {
-            CoreNode currentNode = null;
-            // Assumed successful unless the computation below reports failure.
+            // Assumed successful unless a computation below reports failure.
             _computeResult = (int) ResultKind.ResultOK;
 
             if (viewModel.NodeId > 0)
             {
-                currentNode = viewModel.Node;
-
-                if (currentNode != null)
-                {
-                    var status = InitializeDataHCM2010TWSC(currentNode);
-
-                    // A count of 0 skips the computation. For example, a count of 4 runs it with 4
-                    // lanes. A status of 1 marks the result as an error and returns early, so the
-                    // recalculations below are skipped.
-                    if (status != 0 && 1 == ComputationHCM2010TWSC(status, true))
+                CoreNode currentNode = viewModel.Node;
+
+                // A status of 1 marks the result as an error, closes the form and returns early, so
+                // the controller values and the integrity check are skipped.
+                if (currentNode != null && !RecalculateNodeHCM2010TWSC((int)viewModel.NodeId, currentNode, true))
+                {
+                    _computeResult = (int) ResultKind.ResultError;
+                    return;
+                }
+            }
+            else if (viewModel.MultipleNodes.Count > 0)
+            {
+                // Multi-node mode: every selected intersection is recomputed. A failing node is
+                // logged and marks the result as an error, but the others are still processed and
+                // the form stays open. Non-intersection nodes are skipped.
+                foreach (int nodeId in viewModel.MultipleNodes)
+                {
+                    CoreNode selectedNode = viewModel.Project.ActiveNetwork.NetNode(nodeId);
+                    if (selectedNode is CoreIntersection && !RecalculateNodeHCM2010TWSC(nodeId, selectedNode, false))
                     {
                         _computeResult = (int) ResultKind.ResultError;
-                        return;
                     }
                 }
-            }
-            
-            // With no node id or no node, currentNode stays null and this block is skipped.
-            // Non-intersection nodes skip it as well.
-            if (currentNode is CoreIntersection)
-            {
-                viewModel.Project.ActiveNetwork.CalcNatCycs((int)viewModel.NodeId);
-                viewModel.Project.ActiveNetwork.CalcNetMOEs((int)viewModel.NodeId);
-                SynNodeSModel.PerformICUCalc((CoreIntersection)currentNode);
             }
 
             // Controller values and the integrity check are refreshed even when no node is bound.
